The price of one enchant or compose attempt is worked out separately in four places: the cost labels, the gold-side button check, the gem button check and the code that mirrors the server's answer. Each place repeats the gem/BP/gold choice and the stone or source-item count. The copies already disagree in small ways, such as which item the BP grade comes from and how each balance is kept from going below zero. I want one rule that decides what an attempt costs and what it consumes. That rule should drive the display, the pre-check and the local deduction, so they cannot drift apart.

Very large balances must not be reset to zero by a charge.

Today the dialog has three jobs that all need to know what an attempt costs. updateEnchantUI shows the price and decides whether the pay buttons are visible. OnBtnEnchantByGold and OnBtnEnchantByGem check the player's funds and counts before they start Process_Anim. applyEnchantResult and applyCompositionResult deduct the price locally once the server answers. Each of them carries its own copy of the rules. In composition mode that means _gem or _gold plus _srcCount from the item's own stack. In enchant mode it means CalcGem, or CalcBP when IsBPEnchantable is true, or CalcGold, plus _stone from the stone stack.

The copies have drifted. applyEnchantResult takes the BP decision and the BP grade from the itemData parameter, which is looked up from the answer. It takes the gem and gold amounts from the dialog's own _itemData. The checks and the labels use _itemData throughout. The request is sent for _itemInfo, so the answer is probably for the same item type, but nothing in the deduction code guarantees it.

The clamping differs too. Gem, gold and the stone count are each cast to int, subtracted and clamped at zero. BP is subtracted as uint, and the result is cast to int to detect the wrap. The composition code repeats the int pattern. For ordinary values all of these agree. For a balance above int.MaxValue the int casts go wrong. Take gold of 3,000,000,000 and a cost of 100. (int)3,000,000,000 is negative, so the difference is negative and the code clamps the player's gold to 0. The balance is wiped instead of reduced to 2,999,999,900.

The change is to describe one attempt's price as a small value: the currency, the amount, the number of stones or source items required, the number owned, and whether an owned stack exists at all. That last flag matters. Both button checks treat a null stack as not enough even when the required count is zero. Showing owned as zero alone would lose that distinction, and I want the pre-check to reject exactly what it rejects today.

Two builders produce that value. calcCompositionCost takes composition data and the payment choice. Gem pays _gem, otherwise _gold, and the required count is _srcCount, owned from _itemInfo. calcEnchantCost takes enchant data and the payment choice. It uses gem when asked. Otherwise it pays BP if _itemData.IsBPEnchantable() and gold if not. Level and grade always come from _itemData, and owned comes from _stoneItemInfo. A third, calcAttemptCost, picks between them by _composition using the dialog's current _compositionData or _enchantData. The buttons use that one. The apply paths call the specific builder with the data taken from the answer, because they already look that data up by the answered item type.

I considered keeping the branches and only factoring out the clamping. That would fix the overflow but leave four separate copies of the gem/BP/gold decision, and that duplication is the real problem. I also considered deriving the icon choice in showGoldOrBPIcon from the cost value. showResultUI calls it after OnBtnEnchantResultOK even when updateEnchantUI found no next level and _enchantData is null. Building a cost there would dereference null, so that method keeps its direct IsBPEnchantable test.

The pay buttons shrink to a single call to checkAttemptCost(useGem). It compares the balance for the chosen currency with the amount and shows the matching message: "not_enough_gem", "not_enough_bp" or "not_enough_gold". It then checks the stack flag and count and shows "not_enough_stone". Both checks go through showNotEnoughErrorPopup exactly as before, and both return before the coroutine starts. The order is the same as now: currency first, then the count. A player short on both still sees the currency message.

The local charge goes into chargeCurrency. Gem and BP just subtract with clamping. Gold keeps its extra steps in the current order: add the cost amount to the statistic, call SetDirty, then write the new balance. The statistic is goldUseComposition when _composition is true and goldUseEnchant otherwise. That matches which apply method ran, because each apply method only runs in its own mode. The statistic still counts the full cost amount even if the balance was clamped, as it does now.

All subtractions use subtractClamped, which returns value − amount when value is larger and 0 otherwise, entirely in uint. With BP 3 and a cost of 5, the old code computes 4294967294, sees −2 as int and stores 0. The new code sees that 3 is not greater than 5 and stores 0, so the result is the same. With gold 100 and a cost of 40, both give 60. With gold 3,000,000,000 and a cost of 100, the old code stores 0 and the new code stores 2,999,999,900. That is the one visible difference, and the task asks for it. The stone and source-item consumption go through the same helper and take required counts from the cost value.

In updateEnchantUI I build two costs per branch, one for the gold side and one for gem, and read the labels from them. The composition branch takes srcCount from the cost's owned count, which is 0 when _itemInfo is null. That keeps the case where a composition used up the whole stack and _itemInfo was cleared. The enchant branch builds its costs only after the null check on _enchantData, because calcEnchantCost needs it. It still relies on _stoneItemInfo having just been looked up a few lines above. The visibility test becomes required greater than owned, which is the same comparison as _stone > possessionCount and _srcCount > srcCount. Both counts are the same numbers as before.

The comments need care. The BP comment in applyEnchantResult describes the uint wrap, which no longer exists, so it is replaced by one explaining that a single cost drives currency and stones. The composition comment about a missing stack counting as zero now points at the builder. The summary on OnBtnEnchantByGold about _srcCount and the item's own stack stays true. So does the summary on applyEnchantResult about the same rule as the pay checks, and after this change that rule is literally the same code.

The applyEnchantResult signature keeps its itemData parameter because OnMessage_EnchantItemAns still passes it. Its body no longer reads it, since costs now come from _itemData as everywhere else. Nothing outside the dialog changes. The request calls, answer handlers, error codes, messages and saved fields are untouched.

A test should pin down the following. For each mode and each payment choice, the label, the pre-check threshold and the deducted amount are equal. A BP-enchantable item pays BP on the gold side and gem on the gem side. A null stone stack is rejected even when _stone is 0. Balances at, just below and far above the cost clamp correctly, including one above int.MaxValue. After a composition that empties the source stack, the next updateEnchantUI shows zero owned and hides both buttons.

@@ -82,6 +82,30 @@
 	private bool				_composition;
 	private TorchItemDef.ItemCompositionData
 								_compositionData;
+
+	/// <summary>
+	/// Currency one attempt is paid in. The gold-side button pays in BP for BP-enchantable items.
+	/// </summary>
+	private enum PayCurrency
+	{
+		Gem,
+		Gold,
+		BP,
+	}
+
+	/// <summary>
+	/// Price of one enchant or compose attempt for one payment choice. requiredCount is the number
+	/// of stones (enchant) or source items (composition) consumed, ownedCount how many the player
+	/// holds, and hasStack whether an owned stack exists at all.
+	/// </summary>
+	private struct AttemptCost
+	{
+		public PayCurrency		currency;
+		public uint				amount;
+		public uint				requiredCount;
+		public uint				ownedCount;
+		public bool				hasStack;
+	}
 	
 
 	public UIButton			_imgGold;
@@ -321,6 +345,166 @@
 	}
 	
 	/// <summary>
+	/// The single rule for what a composition costs. Gem pays _gem, anything else pays _gold, and
+	/// _srcCount items are taken from the item's own stack. A missing stack counts as zero owned.
+	/// </summary>
+	AttemptCost calcCompositionCost(TorchItemDef.ItemCompositionData compositionData, bool useGem)
+	{
+		AttemptCost			cost = new AttemptCost();
+
+		if (useGem == true)
+		{
+			cost.currency = PayCurrency.Gem;
+			cost.amount = (uint)compositionData._gem;
+		}
+		else
+		{
+			cost.currency = PayCurrency.Gold;
+			cost.amount = (uint)compositionData._gold;
+		}
+
+		cost.requiredCount = (uint)compositionData._srcCount;
+		cost.hasStack = (_itemInfo != null);
+		if (cost.hasStack == true)
+		{
+			cost.ownedCount = _itemInfo.stackCount;
+		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// The single rule for what an enchant costs. Gem is used when asked for. Otherwise
+	/// BP-enchantable items pay BP and the rest pay gold. Level and grade always come from the
+	/// dialog's item, and _stone stones are taken from the stone stack looked up by updateEnchantUI.
+	/// </summary>
+	AttemptCost calcEnchantCost(TorchItemDef.ItemEnchantData enchantData, bool useGem)
+	{
+		AttemptCost			cost = new AttemptCost();
+
+		if (useGem == true)
+		{
+			cost.currency = PayCurrency.Gem;
+			cost.amount = (uint)enchantData.CalcGem(_itemData.level, _itemData.grade);
+		}
+		else if (_itemData.IsBPEnchantable() == true)
+		{
+			cost.currency = PayCurrency.BP;
+			cost.amount = (uint)enchantData.CalcBP(_itemData.grade);
+		}
+		else
+		{
+			cost.currency = PayCurrency.Gold;
+			cost.amount = (uint)enchantData.CalcGold(_itemData.level, _itemData.grade);
+		}
+
+		cost.requiredCount = (uint)enchantData._stone;
+		cost.hasStack = (_stoneItemInfo != null);
+		if (cost.hasStack == true)
+		{
+			cost.ownedCount = _stoneItemInfo.stackCount;
+		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Cost of the next attempt in the current mode, from the data updateEnchantUI loaded.
+	/// </summary>
+	AttemptCost calcAttemptCost(bool useGem)
+	{
+		if (_composition == true)
+		{
+			return calcCompositionCost(_compositionData, useGem);
+		}
+
+		return calcEnchantCost(_enchantData, useGem);
+	}
+
+	uint getBalance(PayCurrency currency)
+	{
+		switch (currency)
+		{
+			case PayCurrency.Gem:	return ZensaDexData.Gem;
+			case PayCurrency.BP:	return ZensaDexData.BP;
+			default:				return ZensaDexData.Gold;
+		}
+	}
+
+	string notEnoughCurrencyMessage(PayCurrency currency)
+	{
+		switch (currency)
+		{
+			case PayCurrency.Gem:	return TorchStringTable.Instance.GetString("not_enough_gem");
+			case PayCurrency.BP:	return TorchStringTable.Instance.GetString("not_enough_bp");
+			default:				return TorchStringTable.Instance.GetString("not_enough_gold");
+		}
+	}
+
+	/// <summary>
+	/// Subtracts without wrapping and without int casts, so large balances stay correct and a
+	/// shortfall ends at zero.
+	/// </summary>
+	static uint subtractClamped(uint value, uint amount)
+	{
+		return (value > amount) ? (value - amount) : 0;
+	}
+
+	/// <summary>
+	/// Local pre-check for one attempt. The currency is checked first, then the stone or source
+	/// count. A missing stack is not enough even if nothing is required. Any shortfall opens the
+	/// shop prompt and returns false.
+	/// </summary>
+	bool checkAttemptCost(bool useGem)
+	{
+		AttemptCost			cost = calcAttemptCost(useGem);
+
+		if (getBalance(cost.currency) < cost.amount)
+		{
+			showNotEnoughErrorPopup(notEnoughCurrencyMessage(cost.currency));
+			return false;
+		}
+
+		if ((cost.hasStack == false)
+			|| (cost.ownedCount < cost.requiredCount))
+		{
+			showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_stone"));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Deducts the currency part of a cost, clamped at zero. Gold payments are also added to the
+	/// enchant or composition gold statistic, chosen by _composition.
+	/// </summary>
+	void chargeCurrency(AttemptCost cost)
+	{
+		switch (cost.currency)
+		{
+			case PayCurrency.Gem:
+				ZensaDexData.Gem = subtractClamped(ZensaDexData.Gem, cost.amount);
+				break;
+			case PayCurrency.BP:
+				ZensaDexData.BP = subtractClamped(ZensaDexData.BP, cost.amount);
+				break;
+			default:
+				if (_composition == true)
+				{
+					ZensaDexData.GetStatistics().goldUseComposition += cost.amount;
+				}
+				else
+				{
+					ZensaDexData.GetStatistics().goldUseEnchant += cost.amount;
+				}
+				ZensaDexData.SetDirty();
+				ZensaDexData.Gold = subtractClamped(ZensaDexData.Gold, cost.amount);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Handles the gold-side button, which also pays in BP for BP-enchantable items. All checks use
 	/// local data, and any shortfall opens the shop prompt and stops before the animation. In
 	/// composition mode the required count comes from _compositionData._srcCount and is checked
@@ -328,48 +512,11 @@
 	/// </summary>
 	void OnBtnEnchantByGold()
 	{
-		if (_composition == true)
-		{
-			if (ZensaDexData.Gold < _compositionData._gold)
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_gold"));
-				return;
-			}
-
-			if ((null == _itemInfo)
-				|| (_itemInfo.stackCount < _compositionData._srcCount))
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_stone"));
-				return;
-			}
-		}
-		else
-		{
-			// Only one of BP or gold is checked, as chosen by IsBPEnchantable. This is the same
-			// rule applyEnchantResult uses when it deducts the cost.
-			if (_itemData.IsBPEnchantable() == true)
-			{
-				if (ZensaDexData.BP < _enchantData.CalcBP(_itemData.grade))
-				{
-					showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_bp"));
-					return;
-				}
-			}
-			else
-			{
-				if (ZensaDexData.Gold < _enchantData.CalcGold(_itemData.level, _itemData.grade))
-				{
-					showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_gold"));
-					return;
-				}
-			}
-
-			if ((null == _stoneItemInfo)
-				|| (_stoneItemInfo.stackCount < _enchantData._stone))
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_stone"));
-				return;
-			}
+		// Only one of BP or gold is checked, as chosen by calcEnchantCost. applyEnchantResult
+		// deducts by the same rule.
+		if (checkAttemptCost(false) == false)
+		{
+			return;
 		}
 		
 		// The coroutine is started by name with the payment flag. The request is sent only after
@@ -383,35 +530,9 @@
 	/// </summary>
 	void OnBtnEnchantByGem()
 	{
-		if (_composition == true)
-		{
-			if (ZensaDexData.Gem < _compositionData._gem)
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_gem"));
-				return;
-			}
-			
-			if ((null == _itemInfo)
-				|| (_itemInfo.stackCount < _compositionData._srcCount))
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_stone"));
-				return;
-			}
-		}
-		else
-		{
-			if (ZensaDexData.Gem < _enchantData.CalcGem(_itemData.level, _itemData.grade))
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_gem"));
-				return;
-			}
-
-			if ((null == _stoneItemInfo)
-				|| (_stoneItemInfo.stackCount < _enchantData._stone))
-			{
-				showNotEnoughErrorPopup(TorchStringTable.Instance.GetString("not_enough_stone"));
-				return;
-			}
+		if (checkAttemptCost(true) == false)
+		{
+			return;
 		}
 		
 		StartCoroutine("Process_Anim", true);
@@ -527,18 +648,17 @@
 		{
 			_btnTitle.Text = TorchStringTable.Instance.GetString("composition") + " " + _itemData.displayName;
 
-			// A missing source stack counts as zero owned. This lets the call after a composition
-			// that used up the whole stack still run, with the buttons hidden.
-			uint				srcCount = 0;
-			if (_itemInfo != null)
-			{
-				srcCount = _itemInfo.stackCount;
-			}
+			// A missing source stack counts as zero owned, see calcCompositionCost. This lets the
+			// call after a composition that used up the whole stack still run, with the buttons
+			// hidden.
+			AttemptCost			goldSideCost = calcCompositionCost(_compositionData, false);
+			AttemptCost			gemCost = calcCompositionCost(_compositionData, true);
+			uint				srcCount = goldSideCost.ownedCount;
 
 			_btnItem.Text = _itemData.displayName + "\r\n" + TorchStringTable.Instance.GetString("possession") + " " + srcCount.ToString();
 			_btnStone.Text = _stoneItemData.displayName;
 
-			if (_compositionData._srcCount > srcCount)
+			if (goldSideCost.requiredCount > goldSideCost.ownedCount)
 			{
 				_textItemCount.Color = Color.red;
 				showEnchantButtons(false);
@@ -556,8 +676,8 @@
 			
 			_textEnchantLevel.gameObject.SetActiveRecursively(false);
 			
-			_textGold.Text = _compositionData._gold.ToString();
-			_textGem.Text = _compositionData._gem.ToString();
+			_textGold.Text = goldSideCost.amount.ToString();
+			_textGem.Text = gemCost.amount.ToString();
 			
 			_btnEnchantByGem.Text = TorchStringTable.Instance.GetString("composition");
 			_btnEnchantByGold.Text = TorchStringTable.Instance.GetString("composition");
@@ -588,7 +708,12 @@
 				return false;
 			}
 
-			if (_enchantData._stone > possessionCount)
+			// Costs are built only now, because they need the next level's data and the stone
+			// stack looked up above.
+			AttemptCost			goldSideCost = calcEnchantCost(_enchantData, false);
+			AttemptCost			gemCost = calcEnchantCost(_enchantData, true);
+
+			if (goldSideCost.requiredCount > goldSideCost.ownedCount)
 			{
 				_textStoneCount.Color = Color.red;
 				showEnchantButtons(false);
@@ -669,17 +794,11 @@
 			_textEnchantLevel.gameObject.SetActiveRecursively(true);
 			_textEnchantLevel.Text = _itemInfo.enchantLevel.ToString() + "/" + TorchItemEnchantTable.GetMaxEnchantLevel(_itemData.id, _itemData.level).ToString();
 			
-			if (_itemData.IsBPEnchantable() == true)
-			{
-				_textGold.Text = _enchantData.CalcBP(_itemData.grade).ToString();
-			}
-			else
-			{
-				_textGold.Text = _enchantData.CalcGold(_itemData.level, _itemData.grade).ToString();
-			}
+			// The gold-side label shows BP or gold, whichever calcEnchantCost picked.
+			_textGold.Text = goldSideCost.amount.ToString();
 			showGoldOrBPIcon();
 
-			_textGem.Text = _enchantData.CalcGem(_itemData.level, _itemData.grade).ToString();
+			_textGem.Text = gemCost.amount.ToString();
 			
 			_btnEnchantByGem.Text = TorchStringTable.Instance.GetString("upgrade");
 			_btnEnchantByGold.Text = TorchStringTable.Instance.GetString("upgrade");
@@ -830,53 +949,16 @@
 						bool						success,
 						bool						useGem)
 	{
-		if (useGem == true)
-		{
-			// Each amount is clamped at zero rather than going negative.
-			int					resultBP = (int)ZensaDexData.Gem - (int)enchantData.CalcGem(_itemData.level, _itemData.grade);
-			if (resultBP < 0)
-			{
-				resultBP = 0;
-			}
-			ZensaDexData.Gem = (uint)resultBP;
-		}
-		else
-		{
-			if (itemData.IsBPEnchantable() == true)
-			{
-				// BP is subtracted as uint. When the cost exceeds BP the value wraps, for example
-				// 3 − 5 = 4294967294, which is −2 as int, so the int check clamps it to 0.
-				uint				resultBP = ZensaDexData.BP - enchantData.CalcBP(itemData.grade);
-				if ((int)resultBP < 0)
-				{
-					resultBP = 0;
-				}
-				ZensaDexData.BP = resultBP;
-			}
-			else
-			{
-				uint				resultGold = enchantData.CalcGold(_itemData.level, _itemData.grade);
-				int					resultGoldValue = (int)ZensaDexData.Gold - (int)resultGold;
-				if (resultGoldValue < 0)
-				{
-					resultGoldValue = 0;
-				}
-		
-				// Only gold payments are added to the enchant-gold statistic.
-				ZensaDexData.GetStatistics().goldUseEnchant += resultGold;
-				ZensaDexData.SetDirty();
-				ZensaDexData.Gold = (uint)resultGoldValue;
-			}
-		}
-		
+		// One cost drives both the currency and the stone deduction, so they follow the same
+		// rules that labelled and checked this attempt. Each amount is clamped at zero, and only
+		// gold payments are added to the enchant-gold statistic.
+		AttemptCost			cost = calcEnchantCost(enchantData, useGem);
+
+		chargeCurrency(cost);
+
 		if (_stoneItemInfo != null)
 		{
-			int					resultStone = (int)_stoneItemInfo.stackCount - (int)enchantData._stone;
-			if (resultStone < 0)
-			{
-				resultStone = 0;
-			}
-			_stoneItemInfo.stackCount = (uint)resultStone;
+			_stoneItemInfo.stackCount = subtractClamped(_stoneItemInfo.stackCount, cost.requiredCount);
 		}
 		
 		if (success == true)
@@ -1012,36 +1094,15 @@
 						bool						success,
 						bool						useGem)
 	{
-		if (useGem == true)
-		{
-			int					resultBP = (int)ZensaDexData.Gem - (int)compositionData._gem;
-			if (resultBP < 0)
-			{
-				resultBP = 0;
-			}
-			ZensaDexData.Gem = (uint)resultBP;
-		}
-		else
-		{
-			int					resultGoldValue = (int)ZensaDexData.Gold - (int)compositionData._gold;
-			if (resultGoldValue < 0)
-			{
-				resultGoldValue = 0;
-			}
-		
-			ZensaDexData.GetStatistics().goldUseComposition += compositionData._gold;
-			ZensaDexData.SetDirty();
-			ZensaDexData.Gold = (uint)resultGoldValue;
-		}
+		// Same cost rule as the labels and the pre-check. Gold payments go to the
+		// composition-gold statistic.
+		AttemptCost			cost = calcCompositionCost(compositionData, useGem);
+
+		chargeCurrency(cost);
 
 		if (_itemInfo != null)
 		{
-			int					resultStone = (int)_itemInfo.stackCount - (int)compositionData._srcCount;
-			if (resultStone < 0)
-			{
-				resultStone = 0;
-			}
-			_itemInfo.stackCount = (uint)resultStone;
+			_itemInfo.stackCount = subtractClamped(_itemInfo.stackCount, cost.requiredCount);
 		}
 
 		if (success == true)
